When an Audit row that the context already tracks is changed and saved through Modify without a DBSynch copy, the audit entry records the new values as both OldValue and NewValue, so the history no longer shows what the row held before. The entry's time can also differ from the row's own ModifyDate, and a DBSynch copy may be read as if it were another object's type. The entry should show the earlier values, carry the same time as the row, and read each copy as what it is. The three operations should build entries consistently; added and deleted entries must keep their present content.

The purpose of an audit entry is to let someone compare a row before and after a change. In Modify that comparison can come out empty. OldValue is serialized from entity.DBSynch ?? currentAudit, and when DBSynch is null, currentAudit is whatever _dbContext.Audits.First returns for the entity's Id.

In Entity Framework a tracking query does not build a second object for a key the context already tracks; it hands back the tracked instance with its in-memory values intact. So if the caller passes in that same tracked object, currentAudit and entity are one reference. By the time the entry is built, the entity carries the caller's edits as well as the new ModifyByUserId and ModifyDate, and both serializations read from it.

This is not an exotic route. The header comment says that GetAll and ById both clear Dirty, and that ById also calls UpdateDBCopy. The second step probably fills DBSynch, which would mean that a row obtained from GetAll usually reaches Modify without one. Listing rows, changing one and calling Modify is ordinary use.

Take a row with Id 7 and TableName "Client", tracked by the context, with DBSynch null. The caller sets TableName to "Customer" and marks it dirty. Under the present lines First returns the same object, so OldValue holds "Customer" and NewValue holds "Customer", and even the old side shows the fresh ModifyDate. With the new lines OldValue holds "Client" and the earlier ModifyDate, while NewValue is still "Customer".

The context already knows the earlier state. Modify uses _dbContext.Entry(currentAudit).CurrentValues to write the change, and the same Entity Framework entry offers OriginalValues, whose ToObject builds a separate object from the values as they were loaded. I use that in GetOldAudit, but only when entity and currentAudit are the same reference.

I considered filling DBSynch for every row in GetAll instead. That costs a copy of each row even for callers who only read, and it helps only entities that came through that one method. The fault lies in how Modify picks the old side, so deciding it there covers any tracked entity, however it was obtained.

I also considered using the original values in every case. That would change results which are sensible today. If a separate entity is applied twice before anything is saved, going from A to B and then to C, the second entry currently records B as the old value, because the tracked row already holds B. Original values would say A. Restricting the new source to the shared-reference case leaves that sequence alone, and DBSynch still wins whenever it is set.

The second weakness is time. Modify reads the context clock into lastModifyDate for the entry and then reads it again for entity.ModifyDate. If the first read gives 10:00:00.000 and the second 10:00:00.015, the entry and the row it describes disagree by fifteen milliseconds, and matching them on time fails. Using lastModifyDate for both gives 10:00:00.000 twice. The row's stamp can therefore be slightly earlier than it would be now, since the value is taken at the start of the method. A CreateDate left at DateTime.MinValue is filled from ModifyDate, so it follows the same value.

A third point sits in the OldValue expression itself. The object serialized may be DBSynch, while the TypeAccessor is created from currentAudit.GetType(). When the tracked row is a proxy and DBSynch is a plain Audit, the accessor describes a derived type that the object is not, and a member read through it may well fail. I create the accessor from the object actually being serialized. Where the two are the same type, nothing differs.

All three operations spell out the same entry with small variations, which is how a mismatch like that goes unnoticed. I put the shared part in CreateAuditLog, which takes the action text, the time, and the old and new rows. A null row leaves the matching value unset, so "Added" entries still carry only NewValue and "Deleted" entries only OldValue. The table name still goes through ObjectContext.GetObjectType, so a proxy keeps reporting as Audit.

The differences between the operations stay with the callers. Add still sets NeedToSave to the new entity and puts the entry into NeedToSaveAudits; its Id is probably not assigned until the save, which would explain the separate collection. Modify and Delete still add directly to Audits. Folding the destination into the shared method would need a flag and hide a distinction that matters.

Delete keeps recording the values of the entity it is given. One could argue that it should also prefer loaded values, but its comment states the current choice plainly, and a deletion entry has no new side for it to be confused with. I leave it as it is. It also still reads the clock only when the table is marked for auditing.

There is one limit worth knowing. If the same tracked object goes through Modify twice before a save, both entries show the values as last loaded on the old side, because that is all the context retains. That is still more truthful than repeating the new values. The object from ToObject also holds only mapped properties, so an unmapped one has its default there; I should check how the serializer treats those. It is never attached, so it cannot clash with the tracked row.

Tests should pin the shared-reference case first: load a row, leave DBSynch null, change a field, call Modify with auditing on, and expect the earlier value in OldValue and the later one in NewValue. Others should give a clock that advances on each read and expect the entry's dates to equal the row's ModifyDate, pass a plain DBSynch beside a tracked proxy, and apply a separate entity twice to confirm the B to C entry. For Add and Delete, it is enough to confirm the action text, the collection used and which value stays unset.

@@ -4,6 +4,9 @@
  * about the Audit type too, changing an Audit can itself add a further Audit row when that table
  * is marked for auditing. Init sets the user id used in every stamp. GetAll and ById clear Dirty,
  * ById also calls UpdateDBCopy, and Modify takes DBSynch as its row to update when it is set.
+ * All audit entries are built by CreateAuditLog. The old values of a change come from DBSynch when
+ * it is set, from the values the context loaded when the entity is itself the tracked row, and
+ * from the tracked row otherwise.
  * Nothing is saved here; changes wait in the context returned by UnitofWork.
  */
 using System;
@@ -68,13 +71,13 @@
         //Save modified Audit back to the database
         public void Modify(Audit entity)
         {
-            // Timestamp for the audit entry; ModifyDate on the entity is fetched again below and
-            // may be a little later.
+            // A single context time stamps the entity's ModifyDate and the audit entry.
             DateTime lastModifyDate = _dbContext.GetCurrentDateTime();
             var currentAudit = entity.DBSynch;
             if (currentAudit == null)
             {
                 // Without a DBSynch copy the row is read by Id; a missing Id makes First throw.
+                // When the entity is already tracked, First returns that very same instance.
                 currentAudit = _dbContext.Audits.First(t => t.Id == entity.Id);
             }
             else
@@ -97,7 +100,7 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {   // Only update if Dirty flag is set
                     entity.ModifyByUserId = _loggedinUserId;
-                    entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                    entity.ModifyDate = lastModifyDate;
     
                     // Fills create fields left at their defaults, DateTime.MinValue and 0, from
                     // the modify fields.
@@ -111,26 +114,12 @@
                     }
                     entity.Dirty = false;
     
-                    // The table name is taken from GetObjectType so a proxy type still reports as
-                    // Audit.
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                    if (NeedToAudit(entity))
                     {
-                        // add to auditlogs
-                        var auditLog = new Audit
-                        {
-                            TableId = entity.Id,
-                            TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                            Action = "Modified",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = lastModifyDate,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = lastModifyDate,
-                            NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                            OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? currentAudit, ObjectContext.GetObjectType(currentAudit.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(currentAudit.GetType())),
-                        };
-                        // OldValue serializes DBSynch if set, else the tracked row; the new entry
-                        // is added to the same Audits set being modified.
-                        _dbContext.Audits.Add(auditLog);
+                        // The old values are picked before SetValues below overwrites the tracked
+                        // row; the new entry is added to the same Audits set being modified.
+                        var oldAudit = GetOldAudit(entity, currentAudit);
+                        _dbContext.Audits.Add(CreateAuditLog(entity, "Modified", lastModifyDate, oldAudit, entity));
                     }
                     // SetValues copies the entity's values onto the tracked instance; that copy is
                     // what the context will write, not the entity passed in.
@@ -150,22 +139,10 @@
             _dbContext.Audits.Remove(audit);
             // The deletion audit records the passed entity's values as OldValue and sets no
             // NewValue.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                // add to auditlogs
+            if (NeedToAudit(entity))
+            {
                 var currentDate = _dbContext.GetCurrentDateTime();
-                var auditLog = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name,  Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
-                _dbContext.Audits.Add(auditLog);
+                _dbContext.Audits.Add(CreateAuditLog(entity, "Deleted", currentDate, entity, null));
             }
         }
     
@@ -181,22 +158,10 @@
             entity.Dirty = false;
             
             _dbContext.Audits.Add(entity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                // add to auditlogs
-                var auditLog = new Audit
-                {
-                    NeedToSave = entity,
-                    
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
+            if (NeedToAudit(entity))
+            {
+                var auditLog = CreateAuditLog(entity, "Added", currentDate, null, entity);
+                auditLog.NeedToSave = entity;
                 // This path uses NeedToSaveAudits with NeedToSave pointing at the new entity,
                 // whereas Modify and Delete add to Audits directly.
                 _dbContext.NeedToSaveAudits.Add(auditLog);
@@ -243,5 +208,67 @@
                 _dbContext.CommitTransaction(transactionScope);
             }
         }
+
+        /// <summary>
+        /// Table name of an Audit; taken from GetObjectType so a proxy type still reports as Audit.
+        /// </summary>
+        private static string GetTableName(Audit audit)
+        {
+            return ObjectContext.GetObjectType(audit.GetType()).Name;
+        }
+
+        /// <summary>
+        /// Tells whether changes to the entity's table have to be audited.
+        /// </summary>
+        private bool NeedToAudit(Audit entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity));
+        }
+
+        /// <summary>
+        /// Picks the Audit that holds the values from before a modification.
+        /// </summary>
+        private Audit GetOldAudit(Audit entity, Audit currentAudit)
+        {
+            if (entity.DBSynch != null)
+            {
+                return entity.DBSynch;
+            }
+            if (ReferenceEquals(entity, currentAudit))
+            {
+                // The tracked row is the changed entity itself, so its properties already hold the
+                // new values; only the context still knows the loaded ones.
+                return (Audit)_dbContext.Entry(currentAudit).OriginalValues.ToObject();
+            }
+            return currentAudit;
+        }
+
+        /// <summary>
+        /// Builds the audit entry for a change to the entity without adding it to the context.
+        /// OldValue or NewValue stays unset when the matching Audit is null.
+        /// </summary>
+        private Audit CreateAuditLog(Audit entity, string action, DateTime changeDate, Audit oldAudit, Audit newAudit)
+        {
+            var auditLog = new Audit
+            {
+                TableId = entity.Id,
+                TableName = GetTableName(entity),
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = changeDate,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = changeDate,
+            };
+            // Each accessor is created from the type of the very object it has to read.
+            if (newAudit != null)
+            {
+                auditLog.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newAudit, GetTableName(newAudit), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newAudit.GetType()));
+            }
+            if (oldAudit != null)
+            {
+                auditLog.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldAudit, GetTableName(oldAudit), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldAudit.GetType()));
+            }
+            return auditLog;
+        }
     }
 }
